Several tests check the host's side effects loosely or leave them behind. The sound checks in the four-rabbit test read the latest sound ever played, so a leftover clip from an earlier click or key could pass for the one the refused or accepted begin should play. The Home press in the intro test writes a screenshot into the working folder and never removes it. The screenshot test and the state-reset test swap the console writers and delete the file only when every line before succeeds. Each check should see only what its own action did, and each test should leave nothing behind, even when it fails.

I am tightening how these tests observe the host's side channels: sounds played, console output and the screenshot files. Today several tests read those channels in ways that can pass for the wrong reason, or that leave process-wide changes behind when an assertion fails.

Sounds come first. The helper LastSound returns EngineHost.SoundsPlayed.Last(), and its own comment says the tests never clear SoundsPlayed. In ATestStartsOnlyWithFourRabbits the refused begin is checked by asserting that the latest sound is Tests.audioClips[ 0 ]. That assertion cannot tell two cases apart. In one, the refused BeginTest plays clip 0. In the other, it plays nothing, and clip 0 happens to be the last sound from the three clicks or the keys before them. The accepted begin has the same gap with clip 2. As written, a BeginTest that plays no sound would pass the first check whenever the previous sound was clip 0.

My fix is to measure only the sounds played during the action being checked. A new private helper, SoundsDuring, counts SoundsPlayed, runs an action, and returns the sounds after that count as a list. Count, Skip and ToList come from System.Linq, which the file already imports. Last already relies on it the same way, so this works whatever concrete sequence SoundsPlayed is. LastSound has no other caller, so I replace it rather than keep two ways of reading sounds.

With the helper, the refused begin asserts Assert.Same( Tests.audioClips[ 0 ], Assert.Single( played ) ). The accepted begin does the same with clip 2. That is stricter in two ways: the clip must come from this begin, and it must be the only sound the begin plays. I wrap only the BeginTest call, not the second of frames that followed it before. The accepted case already says clip 2 plays before any frame runs, so the sound is played synchronously. Reading both begins the same way keeps the two halves of the test parallel. The refused case still runs its Second() afterwards and keeps its panel and GameState.TEST checks unchanged.

Take the refused begin as an example. Suppose the clicks before it played clip 0 and BeginTest itself played nothing. SoundsPlayed.Last() is clip 0 and the present assertion passes. Under the new lines, played is empty, and Assert.Single fails with a clear message. If BeginTest does play clip 0, played holds exactly that clip and the check passes, as it should.

Console redirection is the second problem. HomeSavesAScreenshotNamedInTheLogAndLeavesTheTextBox saves Console.Out, sets a StringWriter, runs Second( KeyCode.Home ), and only then calls Console.SetOut( console ). If anything in that second throws, the console stays pointed at the StringWriter for every later test in the run. The tests run one at a time in one process, as the assembly attribute forces, so that leak outlives the failing test. ResetGameVariablesForgetsTheStateAndDestroysItAfterTheFrame does the same with Console.Error and TextWriter.Null around EngineHost.RunFrame. A throw there leaves errors muted for the rest of the run, hiding exactly the output that would explain later failures.

For these I add OutputDuring and WithoutErrors. Each saves the writer, swaps it, runs the action in a try, and restores the writer in a finally. OutputDuring returns what was written. The reset test then becomes one call, WithoutErrors( () => EngineHost.RunFrame( 1f / 30f ) ), and its comment now says the stream is put back even if the frame throws. Its assertions before and after are untouched. I keep these as small helpers instead of writing try/finally inline in each test, because the Home test needs the console capture nested inside the screenshot cleanup, and inline blocks would bury the three assertions that matter.

Screenshots are the third problem, and the one with a lasting effect on disk. The Home test deletes the file only after Assert.Matches and Assert.True( File.Exists( name ) ) both pass. If the logged text is not exactly the file name, for example because something else was logged in that second, the match fails and the screenshot stays in the working folder. A worse case sits in IntroShowsEightMessagesOneAKeyThenTheCrownTrack. It presses Home only to show that Home does not advance the text, yet by the Home test's own account that press saves a screenshot into the working folder. Nothing deletes it, so every run of the intro test leaves a new Screenshot_ file behind.

I add ScreenshotsDuring. It lists the Screenshot_*.png files in the working folder before the action. After the action, in a finally, it lists them again, deletes every file that was not there before, and collects their plain names with Path.GetFileName. Cleanup therefore no longer depends on the log naming the file correctly. Whatever Home wrote is removed even when the action or a later assertion would fail. Comparing the two listings from the same Directory.GetFiles call keeps the path forms consistent, so Except works on them directly.

With that helper, the Home test runs the press as ScreenshotsDuring around OutputDuring around Second( KeyCode.Home ), and keeps the trimmed log text as name. It still asserts the Screenshot_ pattern on name. Instead of File.Exists( name ) followed by a manual delete, it asserts Assert.Equal( name, Assert.Single( written ) ). The file existed when it was listed, so nothing is lost from the old existence check. The test now also pins that Home writes exactly one screenshot and that it is the one the log names. A press that wrote two files, or logged a name different from the file it wrote, would have passed before. The final check that the text box still shows "Your Majesty! The Crown!" stays as it was.

In the intro test I wrap the Home press in Assert.Single( ScreenshotsDuring( ... ) ). That removes the leaked file and adds a small check that the press really saved one screenshot. The text assertion after the Escape press still reads the unchanged first message.

A few edge cases still need care. A file with the same name may already exist from an earlier, leaking run. The before-listing then hides it, written comes back empty and the Home test fails. That failure is honest, because the folder was not clean, and after this change the tests no longer create such leftovers. If the action throws, ScreenshotsDuring still deletes the new files in its finally and then lets the exception through. The list it would have returned is never used in that case. OutputDuring is nested inside ScreenshotsDuring, so a throw inside Second restores the console first and then removes the file. In the Home test I start name as null, because C# does not count an assignment inside the lambda as definitely assigning it, so reading name afterwards would otherwise be a compile error.

Nothing outside this class changes. The helpers are private static, the Fact names stay the same, and none of the game or host calls change. The only behaviour a reader would notice is that these tests fail in cases they used to miss: a begin that plays no sound or more than one, or a Home press that writes the wrong number of files. They also stop leaving a redirected console or screenshot files behind.

@@ -118,10 +118,68 @@
 		Keys( 6 );
 	}
 
-	private static AudioClip LastSound()
-	{
-		// Tests never clear SoundsPlayed, so this is the latest sound since the reset.
-		return EngineHost.SoundsPlayed.Last();
+	// Runs the action and returns only the sounds it played. Tests never clear SoundsPlayed, so
+	// the count taken first keeps sounds from earlier clicks and keys out of the result.
+	private static List<AudioClip> SoundsDuring( Action action )
+	{
+		int before = EngineHost.SoundsPlayed.Count();
+		action();
+		return EngineHost.SoundsPlayed.Skip( before ).ToList();
+	}
+
+	// Runs the action with the console's output captured and returns what it wrote. The writer is
+	// put back even when the action throws, so later tests still log to the console.
+	private static string OutputDuring( Action action )
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut( log );
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut( console );
+		}
+		return log.ToString();
+	}
+
+	// Runs the action with the error stream muted, putting the stream back even when the action
+	// throws.
+	private static void WithoutErrors( Action action )
+	{
+		TextWriter errors = Console.Error;
+		Console.SetError( TextWriter.Null );
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetError( errors );
+		}
+	}
+
+	// Runs the action and returns the names of the screenshots it wrote to the working folder.
+	// Those files are deleted afterwards, even when the action throws.
+	private static List<string> ScreenshotsDuring( Action action )
+	{
+		string[] before = Directory.GetFiles( ".", "Screenshot_*.png" );
+		List<string> written = new List<string>();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			foreach ( string file in Directory.GetFiles( ".", "Screenshot_*.png" ).Except( before ) )
+			{
+				written.Add( Path.GetFileName( file ) );
+				File.Delete( file );
+			}
+		}
+		return written;
 	}
 
 	[Fact]
@@ -170,8 +228,9 @@
 		Assert.True( Scenes.TextBox.moreText.activeSelf );
 		Assert.False( Scenes.CrownTrack.trackObject.activeSelf );
 
-		// Home and Escape must not advance the text.
-		Second( KeyCode.Home );
+		// Home and Escape must not advance the text. Home also saves one screenshot in the working
+		// folder, which is removed again so the test leaves nothing behind.
+		Assert.Single( ScreenshotsDuring( () => Second( KeyCode.Home ) ) );
 		Second( KeyCode.Escape );
 		Assert.Equal( "Your Majesty! The Crown!", Shown );
 
@@ -244,18 +303,20 @@
 	{
 		ToTestPanel();
 		Click( 0, 1, 2 );
-		// With three rabbits the begin is refused: clip 0 plays and the state stays TEST.
-		Tests.BeginTest( "JUDGMENT" );
-		Second();
-		Assert.Same( Tests.audioClips[ 0 ], LastSound() );
+		// With three rabbits the begin is refused: clip 0 plays and the state stays TEST. Only the
+		// begin's own sounds count, so a clip 0 left over from the clicks cannot pass for the
+		// refusal, and the begin must play nothing else.
+		List<AudioClip> played = SoundsDuring( () => Tests.BeginTest( "JUDGMENT" ) );
+		Assert.Same( Tests.audioClips[ 0 ], Assert.Single( played ) );
+		Second();
 		Assert.True( Tests.RabbitTestPanel.activeSelf );
 		Assert.Equal( GameState.TEST, GlobalState.Get().state );
 
 		Click( 3 );
 		// With four, the test starts at once: clip 2 plays and the panel closes before any frame
 		// runs.
-		Tests.BeginTest( "JUDGMENT" );
-		Assert.Same( Tests.audioClips[ 2 ], LastSound() );
+		played = SoundsDuring( () => Tests.BeginTest( "JUDGMENT" ) );
+		Assert.Same( Tests.audioClips[ 2 ], Assert.Single( played ) );
 		Assert.False( Tests.RabbitTestPanel.activeSelf );
 		Second();
 		Assert.StartsWith( "The week passes quickly", Shown );
@@ -392,17 +453,13 @@
 	{
 		StartGame();
 		// Console output is captured around the Home press; the logged text must be just the
-		// screenshot's file name.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut( log );
-		Second( KeyCode.Home );
-		Console.SetOut( console );
-		string name = log.ToString().Trim();
+		// screenshot's file name. The file is written to the working folder and removed again
+		// even if a check fails, and the console is put back even if the press throws.
+		string name = null;
+		List<string> written = ScreenshotsDuring( () => name = OutputDuring( () => Second( KeyCode.Home ) ).Trim() );
 		Assert.Matches( "^Screenshot_[0-9]+\\.png$", name );
-		Assert.True( File.Exists( name ) );
-		// The file is written to the working folder, so the test removes it.
-		File.Delete( name );
+		// Exactly one screenshot was written, and it is the one named in the log.
+		Assert.Equal( name, Assert.Single( written ) );
 		Assert.Equal( "Your Majesty! The Crown!", Shown );
 	}
 
@@ -431,11 +488,9 @@
 		GlobalState.ResetGameVariables();
 		Assert.Null( GlobalState.Get() );
 		Assert.False( state == null );
-		TextWriter errors = Console.Error;
-		// Call logs script exceptions from this frame to the error stream, which is muted here.
-		Console.SetError( TextWriter.Null );
-		EngineHost.RunFrame( 1f / 30f );
-		Console.SetError( errors );
+		// Call logs script exceptions from this frame to the error stream, which is muted here and
+		// put back even if the frame throws.
+		WithoutErrors( () => EngineHost.RunFrame( 1f / 30f ) );
 		Assert.True( state == null );
 	}
 
